The aggregation link accepts any text as a container or part cardinality. Typing "abc" or "5..2" records no validation error, and neither does a composition whose container end is "*", although a part of a composition can belong to only one container. These mistakes should be reported against the cardinality concerned. Accept a whole number, "*", or a range such as "0..1" or "1..*", tolerating spaces around the bounds. Report unreadable text, reversed ranges, ends that allow no object, and compositions allowing several containers. Blank cardinalities stay acceptable, and the entered text must be kept as typed.

The cardinality checks exist in name only. ValidateContainerCardinality and ValidatePartCardinality each set message to null and hand it to SetValidationError, so whatever the user has typed, the entry for that property is cleared. The comment in the container check already says that a non-null message would record an error, so the mechanism is in place and only the rule is missing.

Cardinality is the right place to add one, because it is the part of an aggregation link that has a grammar. A name can be almost anything, but "1", "*", "0..1" and "1..*" mean something precise, and text outside that form means nothing in a class diagram. There is also one rule that belongs to this link in particular: when Composition is true, a part has at most one container at a time, so the container end must not allow more than one.

Take "5..2" as the part cardinality. Under the present lines message is null and the PartCardinality entry is cleared, as if the text were fine. Under the new lines the separator is found at index 1, the lower bound reads as 5 and the upper as 2, and since 2 is less than 5 the check records that the lower bound must not be greater than the upper bound.

Take "1..*" as the container cardinality with Composition set to true. Today this too gives a null message. With the new check the text parses to a lower bound of 1 and no upper limit, so GetCardinalityError finds nothing wrong with it on its own; then the composition rule applies, AllowsMoreThanOne returns true, and ContainerCardinality gets the message about a single container. With Composition false the same text produces no error.

I represent the upper bound as a nullable int, where null means unlimited. The alternative is a sentinel such as int.MaxValue, but then a very large typed number and "*" become the same thing, and every comparison has to remember the convention. With the nullable form, the reversed-range test and the zero test simply do not apply when there is no limit.

A regular expression would settle the shape of the text, but not the order of the bounds or whether the upper one exceeds one, so the numbers have to be parsed anyway. A small parser that yields both bounds serves the format check and the composition rule, each of which calls it on the text. It looks for the first "..", so "1..2..3" leaves "2..3" as the upper bound, which is not a number and is rejected.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-1", "+1" and "1.5" are all unreadable rather than depending on the user's regional settings. Each bound is trimmed first, so "0 .. 1" is accepted. A number too large for an int fails to parse and gets the format message, which is acceptable for a cardinality. This needs System.Globalization as a new import; StringComparison I qualify in place.

An omitted cardinality has to remain valid. The program creates links with an empty constructor call and fills them afterwards, so at that moment both texts are null, and an error there would flag a link nobody has finished describing. Null, empty and all-blank text therefore count as omitted and give no message, with or without Composition. The drawing handler assigns "1" to the container end, "*" to the part end and then sets Composition to true, and that combination passes both checks.

An upper bound of zero deserves its own message. "0" and "0..0" are readable and not reversed, yet they say that no object can ever stand at that end, which contradicts drawing the link at all. "0..1" and "0..*" are unaffected, because only the upper bound is tested. For "5..0" the reversed-range message comes first, which is the more helpful of the two.

The composition conflict could be recorded under Composition, under ContainerCardinality, or under both. I put it only under ContainerCardinality, since that is the text the user most likely corrects, and two entries for one mistake would be noise. It also preserves the statement on Validate that each check writes only its own property's entry, so the sequence of checks still does not matter. What is new is that one check reads a second property, and the summary should say so.

That cross-reading is safe because a flip of Composition runs Validate, as the comment in its setter states, and Validate includes the container check. Setting Composition to true on a link whose container end is "*" therefore records the error at once, and setting it back clears it. I extend the comment there, because the link between the flag and the other property's error is not obvious from the setter.

Loading needs some thought. CopyFromViewData assigns ContainerCardinality before Composition, so a view model that is loaded again can briefly judge the new cardinality against the old flag. If the old flag is true and the incoming link is a plain aggregation with "*" at the container end, an error appears and then goes when Composition flips to false at the end. If the flag does not change, the earlier judgement was already right. I leave the order alone, since moving Composition would alter the sequence of notifications, but the comment claiming that order affects only notifications has to be corrected.

The checks never write to the properties, so the text stays exactly as typed, including its spaces, and the load still copies the stored string unchanged. Saved links with text such as "0..n" will now show an error, which is intended given the accepted forms. How the rest of the program reacts to a recorded error, for instance whether it holds back saving, still has to be checked, as does whether the binding refreshes the cardinality field when only Composition changes; SetValidationError probably takes care of the latter.

A test should pin down the accepted forms "1", "*", "0..1", "1..*" and " 0 .. 1 ", along with null and blank text, on both ends. It should expect an error for "abc", "..5", "1..", "*..1", "-1", "5..2" and "0". For the composition rule it should cover "*", "2" and "0..1" at the container end with the flag on and off, flip the flag after the text is set, and confirm that a part end of "*" is never affected. A reload from a composition to an aggregation with "*" should finish without an error.

@@ -5,9 +5,12 @@
  * and bool setters run Validate only when the value changes, the EntityId setters run it on every
  * assignment, and the StereoTypeName setter never runs it. Each setter raises a change
  * notification only when its value actually differs. Validate calls one check per property, and
- * each check clears that property's error with a null message. GetObservedEntityIds reports the
- * non-null ids this link depends on.
+ * each check writes that property's error entry. The two cardinality checks record a message for
+ * text that is not a usable cardinality, or that contradicts a composition; every other check
+ * clears its entry with a null message. GetObservedEntityIds reports the non-null ids this link
+ * depends on.
  */
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -299,8 +302,9 @@
 
       /// <summary>
       /// Runs every per-property check in a fixed sequence. Each check writes only its own
-      /// property's error entry, so the sequence does not change the result. Almost every setter
-      /// calls this, so one CopyFromViewData call can run it many times.
+      /// property's error entry, so the sequence does not change the result. The check for
+      /// ContainerCardinality also reads Composition, so it depends on two properties. Almost every
+      /// setter calls this, so one CopyFromViewData call can run it many times.
       /// </summary>
       protected override void Validate()
       {
@@ -325,17 +329,24 @@
       private void ValidateContainerCardinality()
       {
 
-         // The error key is the property name as a string, and the null message clears any error
-         // stored under it. A non-null message here would record an error for
-         // ContainerCardinality.
-         string message = null;
+         // The error key is the property name as a string. A null message clears any error stored
+         // under it, and a non-null message records an error for ContainerCardinality.
+         string message = GetCardinalityError(ContainerCardinality);
+
+         // A part of a composition belongs to one container at most. The conflict is reported
+         // here only, not under Composition as well.
+         if (message == null && Composition && AllowsMoreThanOne(ContainerCardinality))
+         {
+            message = "The container cardinality of a composition must not allow more than one container.";
+         }
          SetValidationError("ContainerCardinality", message);
       }
 
       private void ValidatePartCardinality()
       {
 
-         string message = null;
+         // A container may hold any number of parts, so Composition plays no role at this end.
+         string message = GetCardinalityError(PartCardinality);
          SetValidationError("PartCardinality", message);
       }
 
@@ -423,6 +434,107 @@
 
          string message = null;
          SetValidationError("StereoTypeId", message);
+      }
+
+      #endregion
+
+      #region CARDINALITY RULES
+
+      // Separates the lower bound from the upper bound, as in "0..1".
+      private const string CardinalityRangeSeparator = "..";
+
+      // An upper bound without limit, either alone or at the end of a range, as in "1..*".
+      private const string UnlimitedCardinality = "*";
+
+      /// <summary>
+      /// Returns the error message for a cardinality text, or null if the text is acceptable. An
+      /// omitted cardinality is acceptable.
+      /// </summary>
+      private static string GetCardinalityError(string cardinality)
+      {
+         if (IsCardinalityOmitted(cardinality))
+         {
+            return null;
+         }
+
+         int lower;
+         int? upper;
+         if (!TryParseCardinality(cardinality, out lower, out upper))
+         {
+            return "The cardinality must be a whole number, * or a range such as 0..1 or 1..*.";
+         }
+         if (upper.HasValue && upper.Value < lower)
+         {
+            return "The lower bound of the cardinality must not be greater than the upper bound.";
+         }
+         if (upper.HasValue && upper.Value == 0)
+         {
+            return "The cardinality must allow at least one object.";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True if the text is a readable cardinality whose upper bound is unlimited or above one.
+      /// </summary>
+      private static bool AllowsMoreThanOne(string cardinality)
+      {
+         int lower;
+         int? upper;
+         return !IsCardinalityOmitted(cardinality)
+            && TryParseCardinality(cardinality, out lower, out upper)
+            && (!upper.HasValue || upper.Value > 1);
+      }
+
+      private static bool IsCardinalityOmitted(string cardinality)
+      {
+         return cardinality == null || cardinality.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Reads "n", "*", "n..m" or "n..*". A null upper bound means unlimited. A single number is
+      /// both bounds, and "*" alone has the lower bound 0. The order of the bounds is not checked
+      /// here.
+      /// </summary>
+      private static bool TryParseCardinality(string cardinality, out int lower, out int? upper)
+      {
+         lower = 0;
+         upper = null;
+
+         string upperText = cardinality.Trim();
+         int separatorIndex = upperText.IndexOf(CardinalityRangeSeparator, System.StringComparison.Ordinal);
+         bool isRange = separatorIndex >= 0;
+         if (isRange)
+         {
+            if (!TryParseCardinalityBound(upperText.Substring(0, separatorIndex), out lower))
+            {
+               return false;
+            }
+            upperText = upperText.Substring(separatorIndex + CardinalityRangeSeparator.Length).Trim();
+         }
+
+         if (upperText == UnlimitedCardinality)
+         {
+            return true;
+         }
+
+         int upperValue;
+         if (!TryParseCardinalityBound(upperText, out upperValue))
+         {
+            return false;
+         }
+         upper = upperValue;
+         if (!isRange)
+         {
+            lower = upperValue;
+         }
+         return true;
+      }
+
+      private static bool TryParseCardinalityBound(string text, out int bound)
+      {
+         // NumberStyles.None admits digits only: no sign, decimal point or group separator.
+         return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound);
       }
 
       #endregion
@@ -449,11 +561,13 @@
          PartId = source.PartId;
          ContainerRoleName = source.ContainerRoleName;
          // Cardinalities and role names are loaded after the ids here, although the class declares
-         // them first. The order only affects the sequence of notifications.
+         // them first. The order affects the sequence of notifications, and ContainerCardinality is
+         // first checked against the Composition value from before the load.
          ContainerCardinality = source.ContainerCardinality;
          PartRoleName = source.PartRoleName;
          PartCardinality = source.PartCardinality;
-         // Loaded last, so the Composition notification is the final one of a load.
+         // Loaded last, so the Composition notification is the final one of a load. If the flag
+         // changes, its setter validates again and corrects the ContainerCardinality error.
          Composition = source.Composition;
       }
 
@@ -536,7 +650,8 @@
          set 
          {
             // Only a true/false flip runs Validate and notifies; assigning the current value does
-            // nothing.
+            // nothing. A flip can set or clear the ContainerCardinality error, because a
+            // composition allows one container at most.
             if (_composition != value)
             {
                _composition = value;
